The progress review shows an average without saying how many sessions it covers. It also applies the improved, steady or dropped wording to any selection with at least one session, so a single training is described as a trend. Show the number of sessions beside the average, with correct singular and plural. When a selection holds one to three sessions, the suggestion should give the average, the number of sessions behind it and how many more are needed before a trend appears, while still encouraging or advising according to the average. From four sessions on, suggestions stay as they are.

The review caption ends with the average as a rounded percent, so a fraction of 0.634 reads as 63%. Nothing in the caption tells the user whether that 63% comes from one session or from fifty. The two cases deserve very different trust, and the page already asks `SessionReview` for the size of the current set, so the information is available at the point where the caption is built.

The suggestion has a related weakness. `LayoutPage` only separates an empty set from a non-empty one, and every non-empty set goes to `GetTotalsSuggestion`. That method reads an overall average, an average of the earliest sessions and an average of the latest ones, then classifies the difference between the last two as steady, improved or dropped. It never asks whether there are enough sessions for the early and late groups to mean anything.

One session shows the problem most clearly. If its average is 0.75, the earliest and latest averages are probably both 0.75 too, because there is only one value to draw on. The difference is then 0, which is within the 0.05 limit, so the user is told about a steady course after a single training. With the new code the same input gives "You're doing great!", followed by an average of 75% over 1 session and an invitation to record 3 more sessions.

Two sessions can mislead in the other direction. Suppose they average 0.4 and 0.8, and the early and late values come out as those two numbers. The difference is 0.4, which is positive and above 0.05, so today this counts as improved, although it is just one session compared with another. Under the new code the overall average of 0.6 falls in the middle band, so the text opens with "You're doing good!", reports 60% over 2 sessions and asks for 2 more.

I need a minimum size for a trend, and I choose four. The comparison is between early sessions and late sessions in the plural, and four is the smallest set that can supply two of each without sharing any. It is a judgement about wording and not a statistical limit, so I keep it in one named constant, `MinSessionsForTrend`, with a comment that gives the reason. I don't tie it to how `SessionReview` picks its early and late groups, since that selection belongs to that class and still has to be checked if someone wants to tune the number.

The check belongs inside `GetTotalsSuggestion`, directly after the overall average is read. I could put another branch in `LayoutPage` instead, but the existing non-empty branch also enables the clinical-view button, and that should keep happening for small sets. With the decision in the suggestion method, the layout code only has to pass the count along. The early return also means that the early and late averages are requested only when they are going to be compared.

The small-set text should not become one neutral sentence. The full suggestions distinguish averages of at least 0.7, averages below 0.3 and everything in between, and a user with two weak sessions still benefits from advice. I therefore reuse the same two limits with the same comparisons: exactly 0.7 gets the strongest praise, and exactly 0.3 stays in the middle band. Below 0.3, the text points to the coach or techniques and to the product name from `ProjectSettings`, and encourages shorter sessions. All three variants close with the number of sessions still missing.

For the caption I append the count in parentheses after the percentage, for example 63% followed by "(12 sessions)". A separate right-aligned label would need its own style and rectangle, and it could collide with a long caption. Extending `textHRVAvg` keeps everything in the one string. The cost is a slightly longer caption, so the longest training name is worth a look on a narrow screen.

An empty set keeps its own branch with the "no sessions" message and the disabled button, and its caption simply ends in "(0 sessions)". The small-set text is only reached with one to three sessions, so the missing number is always between 3 and 1. Both the count and the missing number need a singular form: one recorded session reads "1 session", and three recorded sessions ask for "1 more session". `LayoutPage` reads the size once into `sessionCount` and uses it for the caption, the empty check and the suggestion, so the three cannot disagree within one layout.

A test should pin down the step from three sessions to four: three give the small-set text with one session missing, and four give the present trend wording for the same averages. It should also cover counts of 0, 1 and 2 in the caption, and averages of 0.7, 0.3 and just below 0.3 for a small set. The page is built by its factory through the parameterless constructor, and only private members gain a parameter, so that caller is unaffected.

@@ -26,6 +26,11 @@
 	private Texture		graphBGImage;
 	private string		titleText;
 	private string		textHRVAvg;
+	/// <summary>
+	/// Smallest number of sessions for which a trend is described. With four sessions, the first
+	/// few and the last few can be two separate sessions each.
+	/// </summary>
+	private const int	MinSessionsForTrend = 4;
 
 	private Rect        reviewBGRect = new Rect(0f, 0f, 0f, 0f);
 	/// <summary>
@@ -392,6 +397,9 @@
 			// 63%.
 			textHRVAvg += string.Format(" - Avg. " + ProjectSettings.Instance.SmoothnessWordCapital + ": {0}%", 
 			                            Mathf.RoundToInt(SessionReview.GetCurrentSummarySetAvgOf(SessionReview.SummaryValue.HRVAvg) * 100f));
+			// The number of sessions behind the average follows it, such as "63% (12 sessions)".
+			int sessionCount = SessionReview.GetCurrentSummarySetSize();
+			textHRVAvg += string.Format(" ({0})", GetSessionCountText(sessionCount));
 			                                    
 			// Graph bar 
 	
@@ -411,7 +419,7 @@
 
 			// An empty summary set replaces the suggestion with a "no sessions" message and
 			// disables the clinical-view button.
-			if(SessionReview.GetCurrentSummarySetSize() == 0)
+			if(sessionCount == 0)
 			{
 				if (SessionReview.GetCurrentCategoryDisplayName() == "All")
 				{
@@ -426,7 +434,7 @@
 			else
 			{
 				moreInfoButton.active = true;
-				suggestionText = GetTotalsSuggestion();
+				suggestionText = GetTotalsSuggestion(sessionCount);
 			}
 			
 			// The tooltip label is as large as the more-info button and sits to its right, with a
@@ -483,11 +491,52 @@
 		loadingRect = Calc.AlignRectInRect(loadingRect, mainContentRect, Calc.Align.CenterCenter, new Vector2(0f, 0f), true);
 	}
 	
-	private string GetTotalsSuggestion()
-	{
-		// Overall average plus the averages of the earliest and latest sessions. All are fractions
-		// between 0 and 1.
+	/// <summary>
+	/// Number of sessions as display text, with the singular form for one session.
+	/// </summary>
+	private string GetSessionCountText(int sessionCount)
+	{
+		return sessionCount == 1 ? "1 session" : string.Format("{0} sessions", sessionCount);
+	}
+
+	/// <summary>
+	/// Suggestion for a set with fewer than MinSessionsForTrend sessions. It uses the same 0.7 and
+	/// 0.3 bands as GetTotalsSuggestion, but makes no claim about a change over time.
+	/// </summary>
+	private string GetFewSessionsSuggestion(int sessionCount, float percentHRVAvg)
+	{
+		int missingCount = MinSessionsForTrend - sessionCount;
+		string averageText = string.Format("Your average " + ProjectSettings.Instance.SmoothnessWord + " is {0:0}% over {1}.",
+		                                   (percentHRVAvg * 100f), GetSessionCountText(sessionCount));
+		string missingText = string.Format("Record {0} more {1} to see how it changes over time.",
+		                                   missingCount, missingCount == 1 ? "session" : "sessions");
+
+		if (percentHRVAvg >= 0.7f)
+		{
+			return "You're doing great!  \r\n" + averageText + "  " + missingText;
+		}
+		else if (percentHRVAvg < 0.3f)
+		{
+			return averageText + "  It may be useful to return to the coach or techniques, or use " +
+			       ProjectSettings.Instance.ProductName + ".  \r\nDon't give up, do shorter training sessions, " +
+			       "remembering not to try too hard.  " + missingText;
+		}
+		else
+		{
+			return "You're doing good!  \r\n" + averageText + "  " + missingText;
+		}
+	}
+
+	private string GetTotalsSuggestion(int sessionCount)
+	{
+		// All averages here are fractions between 0 and 1.
 		var percentHRVAvg = SessionReview.GetCurrentSummarySetAvgOf(SessionReview.SummaryValue.HRVAvg);
+		if (sessionCount < MinSessionsForTrend)
+		{
+			return GetFewSessionsSuggestion(sessionCount, percentHRVAvg);
+		}
+
+		// The averages of the earliest and latest sessions are compared to describe the trend.
 		var percentHRVFirst = SessionReview.GetCurrentSummarySetAvgFirst15Of(SessionReview.SummaryValue.HRVAvg);
 		var percentHRVLast = SessionReview.GetCurrentSummarySetAvgLast33Of(SessionReview.SummaryValue.HRVAvg);
 		// There are three bands: at least 0.7, below 0.3, and everything in between. Within each
